In `UiSignalText.Clean`, the part that decides which words to replace with a gap is hard to trust when reading it. The array called `known` is true for words that are not known, and a comment has to warn about it. The search for capitalised runs is tangled into the method with nested index loops, and the rule for withholding a line is spread over two checks and a counter. Make this part readable, with names that mean what they say and each rule stated once. Every input must give exactly the result it gives today.

The trouble sits in how `Clean` marks words for replacement. It builds `looksProper` from `bare`, then walks the tokens with `i`, finds the end of a capitalised run with `j`, and goes over that run twice with `k`: once to see whether any word fails `IsKnown`, once to store the answer. The answer goes into an array named `known`, where true means the run holds an unknown word. The comment above the assignment admits that the name says the opposite.

That name does real harm further down. The output loop tests `bare[i] == Gap || known[i]` and takes the removal branch, so anyone reading it there concludes that familiar words are being thrown away. A comment at the point of assignment doesn't help someone who starts at the point of use. The minimum is to rename the array, and I want `unknown[i]` in that condition.

A rename alone leaves the nested loops in the middle of `Clean`, along with an outer `for` whose index is changed inside its own body. The marking depends only on `bare` and `IsKnown`, and its only product is one flag per token, so it separates cleanly. I move it into a private helper, `MarkUnknownRuns`, that takes the `bare` array and returns the flags. The explanation of why a run is judged as a group goes with it, as the summary of the helper.

Inside the helper, one pass with `start` and `end` is enough. `end` advances while the words begin with an upper-case letter, so the run is everything from `start` up to but not including `end`. If any word in that span fails `IsKnown`, `Array.Fill` marks the span. Then `start` moves to `end + 1`. That skip is safe because the word at `end`, if there is one, has just failed the capital test and can't open a run. When the word at `start` isn't capitalised the span is empty, `Any` is false, and the walk moves on by one.

Take "check Short Batches Xyz today", supposing the word list has "short" and "batches" but not "xyz". Today `i` stops at 1, `j` reaches 3, `newJargon` becomes true and positions 1 to 3 are set. The removal branch runs three times, adds a single gap, and the outcome is "check … today". With the helper, `start` 0 gives an empty span, `start` 1 gives `end` 4, three flags are filled from position 1, and `start` goes to 5, which ends the loop. The flags are the same and so is the text.

The second awkward spot is the withholding rule. There are two early returns: one when `words` is 0, another when `removed` is above 0 and `words` is below 2. Together they say that a line needs one word, or two if something was taken out. The counter `removed` is only ever compared with zero, and `kept` already holds that fact: the first removal always adds `Gap`, because `kept` is then either empty or ends in something else. So I ask `kept.Contains(Gap)` and derive the number of words needed from it.

That only works if `Gap` can't get into `kept` by another route. A token equal to `Gap` has nothing to trim, so its bare form is also `Gap` and it lands in the removal branch, as it does now. A word with an ellipsis attached, such as "wait…", is a different string and doesn't match. For "check Xyz", with "xyz" unknown, today's code has `removed` at 1 and `words` at 1 and returns null; the new rule needs two words, finds one, and returns null too. A plain "check" needs one, has one, and passes.

Since the rule now leans on that one value, I also want the quoted-material replacement to use the constant. It spells the glyph out as a literal today, while the loop compares against `Gap`. If the two ever drifted apart, quoted spans would stop being recognised as gaps at all. Building the replacement from `Gap` with a space on each side yields the same string, and the spacing still makes it a token of its own when the text is split on spaces.

I considered bundling each token with its flags in a small type, and flattening the output loop as well. Both would touch far more of the method without making the run rule any clearer, so I leave them. `IsKnown` and the word list also stay as they are; a shell component hands `UiSignalText.Words` to script, and nothing here needs that to move.

Tests should pin the outcomes, not the helper. Useful cases are a run with its unknown word first, in the middle and last; a run that ends the text; two runs split by a lower-case word where only one is marked; a quoted span next to an unknown run, which must give one gap; and the one-word line with and without a gap. Each should hold equally against the present behaviour.

@@ -80,7 +80,7 @@
         s = Emails().Replace(s, " ");           // the sender's address is not a phrase
         // The quote pass runs after the e-mail pass, so an address inside quotes is already gone,
         // and the replacement " … " is spaced so the gap glyph becomes a token of its own.
-        s = Quoted().Replace(s, " … ");          // quoted material is context the model does not keep
+        s = Quoted().Replace(s, $" {Gap} ");     // quoted material is context the model does not keep
         s = Digits().Replace(s, " ");            // fallback script, quantities
 
         var tokens = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -93,27 +93,9 @@
         // are two different questions with the same first word ("The proof…" / "The
         // finished job sheet will…") and must not be joined.
         var hasLetter = tokens.Select(w => HasLetter().IsMatch(w)).ToArray();
-        // A run of consecutive capitalised tokens is judged as one group: if any token in it is
-        // unknown, the whole run is marked, so "Short Batches Xyz" is dropped together rather than
-        // leaving a fragment.
-        var looksProper = bare.Select(b => b.Length > 0 && char.IsUpper(b[0])).ToArray();
-        var known = new bool[tokens.Length];
-        for (var i = 0; i < tokens.Length; i++)
-        {
-            if (!looksProper[i]) continue;
-            // Advancing i to j makes the loop step past the run, so each token is judged in
-            // exactly one run.
-            var j = i; while (j + 1 < tokens.Length && looksProper[j + 1]) j++;
-            var newJargon = false;
-            for (var k = i; k <= j; k++) newJargon |= !IsKnown(bare[k]);
-            // Despite its name, known[k] is true when the run holds an unknown word, and those are
-            // the tokens replaced below.
-            for (var k = i; k <= j; k++) known[k] = newJargon;
-            i = j;
-        }
+        var unknown = MarkUnknownRuns(bare);
 
         var kept = new List<string>(tokens.Length);
-        var removed = 0;
         var words = 0;
         for (var i = 0; i < tokens.Length; i++)
         {
@@ -122,9 +104,8 @@
             // separator glyphs; those glyphs are kept but not counted as words.
             if (hasLetter[i] || raw == Gap || raw == "·" || raw == "›")
             {
-                if (bare[i] == Gap || known[i])
+                if (bare[i] == Gap || unknown[i])
                 {
-                    removed++;
                     // Adjacent removals collapse into a single gap: three dropped tokens in a row
                     // yield one "…", not three.
                     if (kept.Count == 0 || kept[^1] != Gap) kept.Add(Gap);
@@ -137,15 +118,40 @@
             }
         }
 
-        if (words == 0) return null;
-        // With something removed and only one word left, the line would be a lone word between
-        // gaps, so it is withheld instead.
-        if (removed > 0 && words < 2) return null;
+        // One word is enough for a line that lost nothing. With a gap in it, a single word would
+        // stand alone beside the gap, so the line is withheld unless a second word is left.
+        var needed = kept.Contains(Gap) ? 2 : 1;
+        if (words < needed) return null;
 
         var result = string.Join(' ', kept).Trim();
         if (result.Length > max) result = result[..max].TrimEnd();
         return result.Length == 0 ? null : result;
     }
+
+    /// <summary>
+    /// Flags the tokens that give way to a gap. A run of consecutive capitalised tokens is judged
+    /// as one group: if any token in it is unknown, the whole run is marked, so "Short Batches Xyz"
+    /// is dropped together rather than leaving a fragment. Other tokens are never marked.
+    /// </summary>
+    private static bool[] MarkUnknownRuns(string[] bare)
+    {
+        var unknown = new bool[bare.Length];
+        var start = 0;
+        while (start < bare.Length)
+        {
+            // The run is start up to, not including, end; it is empty when the token at start is
+            // not capitalised.
+            var end = start;
+            while (end < bare.Length && IsCapitalised(bare[end])) end++;
+            if (bare[start..end].Any(w => !IsKnown(w))) Array.Fill(unknown, true, start, end - start);
+            // The token at end, if any, is not capitalised, so it cannot open the next run.
+            start = end + 1;
+        }
+
+        return unknown;
+    }
+
+    private static bool IsCapitalised(string word) => word.Length > 0 && char.IsUpper(word[0]);
 
     /// <summary>
     /// Loaded once on first use. A missing resource yields an empty set, which makes IsKnown false
